On the change-name page, the horizontal layout is a pure fraction of the available width, so on a tablet or a phone in landscape the two name entries and the save button stretch almost edge to edge. A 1000-unit layout gives entries 800 units wide for a single short name, which looks unfinished and is awkward to scan.

Please keep the form to a comfortable width on wide layouts, centred on the page, with its present proportions. Layouts up to 600 units wide must look exactly as they do now, and vertical placement should not change.

Every horizontal constraint on this page is the parent's width times a fixed fraction. The labels and entries start at leftMarginPercent, which is .1, the entries take .8 of the width, and the save button starts at .15 and takes .7. The fractions add up properly, so the form is always symmetrical, but nothing bounds them. The wider the parent, the wider each entry and the save button become.

That is fine on a portrait phone. With a parent width of 400, an entry starts at 40 and is 320 wide, and the button starts at 60 and is 280 wide. With a parent width of 1000, the same lines put an entry at 100 with a width of 800, and the button at 150 with a width of 700. A first name in an 800-unit field is mostly blank space, and the labels drift far to the left of the page. The cause is the missing upper limit, not the fractions themselves.

The simplest idea is to wrap each width in its own minimum. That solves only half of it: an entry capped at some width but still starting at 10% of the parent would hang to the left, while the button would need a different cap and a different offset to stay in line. Each control would carry its own limit, and the limits would have to be kept consistent by hand.

I prefer to limit the thing the fractions are taken from. I treat the form as a column that is as wide as the parent up to 600 units, and that sits in the middle of the parent once the parent is wider. All the existing fractions then apply to the column. The margins, the entry width and the button width keep their relation to each other at every size, and there is one number to adjust if the column feels too wide or too narrow. At the limit the entries are 480 units wide and the button 420.

Two small private helpers carry this. One returns the column width as the smaller of the parent width and the maximum. The other turns a fraction of the column into an x position in the parent: half of the leftover width, plus the fraction of the column. The first needs Math.Min, so the file gains an import of System. Both take the RelativeLayout that the constraint lambdas already receive, so they are evaluated on the parent's current width just as the present expressions are, and a rotation is handled by the same constraint mechanism as today.

For a parent of 400 the column is 400 and the leftover is zero, so the entry lands at 0 + 400 * .1 = 40 with a width of 320, and the button at 60 with a width of 280, the same as now. For a parent of 1000 the column is 600 and the leftover on each side is 200. The entry starts at 200 + 60 = 260 and is 480 wide, so it ends at 740 and leaves 260 on the right. The button starts at 200 + 90 = 290, is 420 wide, ends at 710 and leaves 290. Both stay centred.

The boundary is worth a look. At exactly 600 both arguments of the minimum are equal, the leftover is zero, and the result is the plain fraction, so there is no jump as the width crosses the limit. Xamarin.Forms reports a width of -1 for an element that has not been laid out yet; the minimum then returns -1 as well, the leftover is zero, and the constraints give the same values as they do at present. I see no need for a special case there.

This does change some phones too, because a landscape phone is often wider than 600 units. At 700, for example, an entry goes from 560 to 480 units wide and from x = 70 to x = 110. That is intended, since the complaint is about wide layouts and not about a device type. Testing the device idiom instead would miss landscape phones and would needlessly narrow a tablet app running in a slim split view, so the measured width is the better signal.

Vertical positions keep their own constraints, and I leave those alone. The comments do need attention: the one on the left margin speaks of a fraction of the parent width, and the opening description mentions a 10% left margin without saying of what. Both should refer to the column. The profile view model opens this page through its parameterless constructor, which keeps its signature, so navigation to the page needs no change.

A test should pin down the resulting x and width of both entries and the button for parent widths of 400, 600 and 1000, and the x of both labels. The 400 and 600 cases guard the promise that narrower layouts stay as they are; the 1000 case checks the cap and that the space on the left equals the space on the right. If laying out the page in a unit test is impractical, a look at a tablet in both orientations covers the same ground.

@@ -1,10 +1,13 @@
 /*
  * Sets up the page for editing a first and last name, bound to ChangeProfileNameViewModel through
  * its generic base page. The constructor loads the XAML first, which creates the named controls,
- * then sets the title and positions those controls in a RelativeLayout. Labels and entries share a
- * 10% left margin and stack top to bottom, each placed below the bottom of the previous view. The
- * save button is centred horizontally and pinned near the bottom of the layout.
+ * then sets the title and positions those controls in a RelativeLayout. Horizontal positions and
+ * widths are fractions of a content column, which fills the layout up to a maximum width and is
+ * centred in it beyond that. Labels and entries share a 10% left margin within the column and stack
+ * top to bottom, each placed below the bottom of the previous view. The save button is centred
+ * horizontally and pinned near the bottom of the layout.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TeamReporter.App.Shared.ViewModels.ProfileModule;
@@ -15,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeProfileNamePage : BaseContentPage<ChangeProfileNameViewModel>
     {   
+        // Widest the form's column may get. Narrower layouts are filled completely, wider ones keep
+        // a column of this width in the middle.
+        private const double MaxContentWidth = 600;
+
         public ChangeProfileNamePage()
         {
             InitializeComponent();            
@@ -29,34 +36,35 @@
             firstNameEntry.PreventAutoFillKeyboard();
             lastNameEntry.PreventAutoFillKeyboard();
 
-            // Shared left margin as a fraction of parent width: for a width of 400, every label
-            // and entry starts at x = 40.
+            // Shared left margin as a fraction of the content column: for a parent width of 400,
+            // every label and entry starts at x = 40; for 1000, the centred column puts them at
+            // x = 260.
             var leftMarginPercent = .1;
 
             // firstNameLabel constraints
             RelativeLayout.SetXConstraint(firstNameLabel, Constraint.RelativeToParent(parent => 
             {
-                return parent.Width * leftMarginPercent;
+                return GetContentX(parent, leftMarginPercent);
             }));
             RelativeLayout.SetYConstraint(firstNameLabel, Constraint.Constant(35));
 
             // firstNameEntry constraints
             RelativeLayout.SetXConstraint(firstNameEntry, Constraint.RelativeToParent(parent => 
             {
-                return parent.Width * leftMarginPercent;
+                return GetContentX(parent, leftMarginPercent);
             }));
             RelativeLayout.SetYConstraint(firstNameEntry, Constraint.RelativeToView(firstNameLabel, (parent, view) =>
             {
                 return view.Bounds.Bottom + 1;
             }));
-            // An 80% width plus the 10% margin leaves a matching 10% on the right: 40 + 320 + 40 =
-            // 400.
-            RelativeLayout.SetWidthConstraint(firstNameEntry, Constraint.RelativeToParent(parent => parent.Width * .8));
+            // An 80% width plus the 10% margin leaves a matching 10% of the column on the right:
+            // 40 + 320 + 40 = 400.
+            RelativeLayout.SetWidthConstraint(firstNameEntry, Constraint.RelativeToParent(parent => GetContentWidth(parent) * .8));
 
             // lastNameLabel constraints
             RelativeLayout.SetXConstraint(lastNameLabel, Constraint.RelativeToParent(parent => 
             {
-                return parent.Width * leftMarginPercent;
+                return GetContentX(parent, leftMarginPercent);
             }));
             // The 30-unit gap separates the two label-and-entry pairs, while each label sits only
             // 1 unit above its own entry.
@@ -68,19 +76,20 @@
             // lastNameEntry constraints
             RelativeLayout.SetXConstraint(lastNameEntry, Constraint.RelativeToParent(parent => 
             {
-                return parent.Width * leftMarginPercent;
+                return GetContentX(parent, leftMarginPercent);
             }));
             RelativeLayout.SetYConstraint(lastNameEntry, Constraint.RelativeToView(lastNameLabel, (parent, view) =>
             {
                 return view.Bounds.Bottom + 1; 
             }));
-            RelativeLayout.SetWidthConstraint(lastNameEntry, Constraint.RelativeToParent(parent => parent.Width * .8));
+            RelativeLayout.SetWidthConstraint(lastNameEntry, Constraint.RelativeToParent(parent => GetContentWidth(parent) * .8));
 
             // saveButton constraints
             RelativeLayout.SetXConstraint(saveButton, Constraint.RelativeToParent(parent => 
             {
-                // A 15% offset with a 70% width centres the button: 60 + 280 + 60 = 400.
-                return parent.Width * .15; 
+                // A 15% offset with a 70% width centres the button in the column: 60 + 280 + 60 =
+                // 400.
+                return GetContentX(parent, .15);
             }));
             RelativeLayout.SetYConstraint(saveButton, Constraint.RelativeToParent(parent => 
             {
@@ -88,7 +97,21 @@
                 // button's bottom edge sits 100 units above the parent's bottom bound.
                 return parent.Bounds.Bottom - 100 - parent.GetActualRelativeHeight(saveButton); 
             }));
-            RelativeLayout.SetWidthConstraint(saveButton, Constraint.RelativeToParent(parent => parent.Width * .7));
+            RelativeLayout.SetWidthConstraint(saveButton, Constraint.RelativeToParent(parent => GetContentWidth(parent) * .7));
+        }
+
+        // Width of the column that all horizontal fractions are taken from.
+        private static double GetContentWidth(RelativeLayout parent)
+        {
+            return Math.Min(parent.Width, MaxContentWidth);
+        }
+
+        // Maps a fraction of the content column to an x position in the parent. Any width left over
+        // beside the column is split evenly between both sides.
+        private static double GetContentX(RelativeLayout parent, double percent)
+        {
+            var contentWidth = GetContentWidth(parent);
+            return (parent.Width - contentWidth) / 2 + contentWidth * percent;
         }
     }
 }
